Restoring issuers by id marks only the entry under the first bond code that lists an issuer, so the same issuer's entries under other selected codes stay unselected. Let callers ask for all of an issuer's entries to be selected; existing calls must behave as now.

SetSelectedIssueInss walks the ids it is given and, for each one, takes the first entry in IssueInsDataSource whose IssuInsId matches. The source can hold the same issuer once per bond code, so a plain id is ambiguous, and FirstOrDefault settles that by position. Anyone who wants the issuer under every code has no way to say so, because repeating the id just finds the same first entry again.

Take a source with issuer I under code A, I under code B, and J under B. Today the input {I} gives one entry, I under A, and {I, I} gives that same entry twice. With the new choice switched on, {I} gives I under A and I under B, and {I, I} gives the same two entries without repeats. With it off, both inputs give exactly what they give today.

I make this an optional argument that defaults to false, because selecting more entries for every caller would silently change what existing screens show and probably what they save. Matching on the pair of bond code and issuer id would be more precise, but callers hand over bare ids here, so the input would have to change too. Existing calls still compile unchanged, though any separately built assembly that calls the method needs a rebuild, since the signature grows. To keep one loop for both modes, I look up all matches and cut them to one in the default mode, which is equivalent to taking the first. Repeated ids are collapsed only when all entries are wanted; collapsing them in the default mode would alter its present result.

Ids with no match still contribute nothing in either mode, and the outer check on empty input or an empty source stays in front of everything. Tests should pin the {I} and {I, I} cases in both modes, an unknown id mixed with a known one, and the order: entries follow the order of the ids, and within one id the order of the source.

@@ -297,18 +297,22 @@
         /// 设置发行人
         /// </summary>
         /// <param name="issueInsList"></param>
-        public void SetSelectedIssueInss(List<string> issueInsList)
+        /// <param name="allBondTpCds">是否选中发行人在所有品种下的条目,默认只选中第一个品种下的条目</param>
+        public void SetSelectedIssueInss(List<string> issueInsList, bool allBondTpCds = false)
         {
             //选中指定的发行人
             if (issueInsList != null && issueInsList.Count > 0 && IssueInsDataSource != null && IssueInsDataSource.Count > 0)
             {
                 ObservableCollection<object> selectIssueInss = new ObservableCollection<object>();
-                foreach (var selectVal in issueInsList)
-                {
-                    // The issuer source can hold the same issuer once per bond code, so
-                    // FirstOrDefault picks the entry listed under the first code that has it.
-                    var selectItem = IssueInsDataSource.FirstOrDefault(p => p.IssuInsId == selectVal);
-                    if (selectItem != null)
+                // When all entries are wanted, a repeated id would add the same entries again, so
+                // duplicates are dropped. The default mode keeps them.
+                foreach (var selectVal in allBondTpCds ? issueInsList.Distinct() : issueInsList)
+                {
+                    // The issuer source can hold the same issuer once per bond code. By default
+                    // only the entry listed under the first code that has it is picked; with
+                    // allBondTpCds the entries under every code are picked, in source order.
+                    var matchItems = IssueInsDataSource.Where(p => p.IssuInsId == selectVal);
+                    foreach (var selectItem in allBondTpCds ? matchItems : matchItems.Take(1))
                     {
                         selectIssueInss.Add(selectItem);
                     }
